Job storage is tied to the application database: the scheduler always connects through the `zenvavel` connection string and always lets Hangfire create or upgrade its own tables at startup. Deployments that keep jobs in a separate database, or whose login may not alter the schema, cannot use it as it stands.

Let configuration choose both, through `ConnectionStringName` and `PrepareSchema` under `Zenvavel:Jobs:Storage`. If a connection string is named but missing or blank while jobs are enabled, startup should fail with a clear message rather than quietly run without the scheduler. Installations that set neither must behave as today.

Two decisions about job storage are fixed in the code. The connection string comes from `GetConnectionString("zenvavel")`, and `PrepareSchemaIfNecessary` is the literal `true`. The schema name just above it already comes from options, with "Hangfire" used when the value is blank. So a deployment can choose which schema the tables live in, but not which database, nor whether the process may create them.

Both gaps hurt in ordinary setups. Job tables are written to constantly, and some teams want that load, and its backups, away from business data. Others run the application under a login that can read and write but not alter the schema, and install tables through their own release process. For the first group there is no setting to use; for the second, Hangfire still tries its schema work at startup.

These belong together, because each is about where the storage lives and who owns it. A separate database is also the place where somebody else is most likely to control the tables. I put both keys in a `Zenvavel:Jobs:Storage` subsection, next to the settings that `ReadOptions` already reads from `Zenvavel:Jobs`.

The obvious alternative is to add two properties to `JobsOptions`. That type is a shared contract from the core jobs namespace, and these values matter only while the SQL Server storage is being registered. Nothing needs to resolve them through `IOptions` later. A small private class beside the reader keeps a storage detail out of the public options. The existing bind of `JobsOptions` probably ignores the extra subsection, since the configuration binder skips unknown keys by default; it is still worth checking that `JobsOptions` has no `Storage` member of its own.

I also consider accepting a whole connection string under the jobs section. A name is better. Connection strings already have a home in configuration, and the present code looks one up by name, so the only thing that varies is which name is passed. It also lets several applications share the same entry.

Timing matters here. The comment above the lookup says registration choices are made from raw configuration, because later `Configure<JobsOptions>` calls cannot change which services get registered. The connection string is part of that choice, so the new settings have to be read at the same moment, and from the same raw configuration. `ReadStorageSettings` therefore follows the shape of `ReadOptions`: start from defaults, return them when configuration is null, otherwise overlay the section.

The harder question is what to do when a name is given and nothing is found under it. The documented behaviour for a missing `zenvavel` string is to fall back to `TransientJobService` and `NullJobMonitor`, so that call sites still resolve a service where the scheduler isn't configured. That is sensible for an application that never mentions job storage. It is a poor answer for one that names its storage explicitly, because a typing mistake would leave the application running with no scheduler and no sign of it.

Using the `zenvavel` string instead would be worse still. Jobs would land in the very database the operator is trying to keep them out of, and with schema preparation left on, the tables could be created there too. So I throw an `InvalidOperationException` that states the setting and the name it holds. The message carries the name only, never a connection string found under it.

That check runs only when `options.Enabled` is true. Somebody who switches jobs off in a test or local environment should not have to supply a connection string for them, and the documented fallback for a disabled scheduler still applies. It also runs only when a name is actually given, which is why the settings carry `HasNamedConnection` rather than comparing the name with the default. Naming `zenvavel` explicitly is thus a statement that it must exist, while leaving the key out keeps today's fallback.

Take an application with connection strings `zenvavel` and `jobs`, with `ConnectionStringName` set to `jobs` and `PrepareSchema` set to `false`. Under the present lines neither key is looked at: the lookup returns the `zenvavel` string and Hangfire is told to prepare its schema. Under the new lines the lookup returns the `jobs` string and `PrepareSchemaIfNecessary` is false. If the name is misspelt as `job`, the present lines still use `zenvavel`, while the new ones stop registration with the exception.

Blank input needs a rule as well. A `ConnectionStringName` of spaces counts as not set, so `zenvavel` is used and `HasNamedConnection` stays false. That suits environments where a variable exists but is empty. A name with stray spaces around it is trimmed before the lookup. For `PrepareSchema` I use the existing `ReadBool`, whose documented rule is that unparseable values keep the fallback; so `no` leaves schema preparation on, just as `yes` leaves any other flag unchanged. A stricter rule for one flag would be surprising.

Turning schema preparation off moves a duty to the operator. The tables must exist in the configured schema, at a version the installed Hangfire package understands, before the application starts. If they don't, the first storage access will probably fail with a database error, which is the honest result. The remarks say this, because the setting is otherwise easy to mistake for a harmless startup optimisation. It also helps where several applications share one storage and only one of them should own the upgrades.

One dependency remains to be checked outside these lines. If any job code opens its own connection to `zenvavel` to read the Hangfire tables, instead of going through the registered storage, it will look in the wrong database once a different name is configured. I expect the service and monitor to use the storage, but that is an inference. Enqueuing inside an application transaction also stops being atomic once the two databases differ, which comes with the choice itself.

Tests should pin the defaults first: with neither key set, a missing `zenvavel` string still registers the fallback services, and a present one still registers the Hangfire-backed ones. Next, a named and present string should register the scheduler even when `zenvavel` is absent. A named but missing one should throw with the name in the message, and should not throw when `Enabled` is false. A blank name should behave like no name. The schema flag is harder to observe without a database, so an integration test against an empty one is the natural place to show that no tables appear when it is false.

@@ -15,15 +15,30 @@
 {
     /// <summary>
     /// Registers the job scheduler: <see cref="IJobService"/> and <see cref="IJobMonitor"/> over a
-    /// Hangfire <c>SqlServerStorage</c> in the application database, the server that runs them on
+    /// Hangfire <c>SqlServerStorage</c>, in the application database unless the storage settings
+    /// name another connection string, the server that runs them on
     /// apps with <see cref="JobsOptions.ProcessJobs"/> set, and the recurring job installer. The
     /// <c>Zenvavel:Jobs</c> section is bound into <see cref="JobsOptions"/> here.
     /// </summary>
     /// <remarks>
-    /// When <see cref="JobsOptions.Enabled"/> is false or the <c>zenvavel</c> connection string is
-    /// missing, it falls back to <see cref="TransientJobService"/> and <see cref="NullJobMonitor"/>,
-    /// so call sites still resolve an <see cref="IJobService"/> where the scheduler isn't configured.
+    /// <para>
+    /// When <see cref="JobsOptions.Enabled"/> is false, or no connection string is named and the
+    /// default <c>zenvavel</c> one is missing, it falls back to <see cref="TransientJobService"/>
+    /// and <see cref="NullJobMonitor"/>, so call sites still resolve an <see cref="IJobService"/>
+    /// where the scheduler isn't configured.
+    /// </para>
+    /// <para>
+    /// The optional <c>Zenvavel:Jobs:Storage</c> section says where the job tables live and who
+    /// owns them. <c>ConnectionStringName</c> picks the connection string to use instead of
+    /// <c>zenvavel</c>. <c>PrepareSchema</c> set to false stops Hangfire from creating or upgrading
+    /// its tables; they must then already exist, in the configured schema and at a version the
+    /// installed Hangfire package supports.
+    /// </para>
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Jobs are enabled and <c>ConnectionStringName</c> names a connection string that is missing
+    /// or blank.
+    /// </exception>
     public static IServiceCollection AddZenvavelJobs(
         this IServiceCollection services,
         IConfiguration? configuration = null)
@@ -44,7 +59,17 @@
         // Registration choices are made from raw configuration now, not from IOptions. Later
         // Configure<JobsOptions> calls cannot change which services get registered.
         JobsOptions options = ReadOptions(configuration);
-        string? connectionString = configuration?.GetConnectionString("zenvavel");
+        StorageSettings storage = ReadStorageSettings(configuration);
+        string? connectionString = configuration?.GetConnectionString(storage.ConnectionStringName);
+
+        // A connection string asked for by name has to exist. Falling back here would hide a typo
+        // behind an app that runs without its scheduler.
+        if (options.Enabled && storage.HasNamedConnection && string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException(
+                $"{StorageSectionKey}:{nameof(StorageSettings.ConnectionStringName)} is " +
+                $"'{storage.ConnectionStringName}', but that connection string is missing or blank.");
+        }
 
         // Both settings are needed for real scheduling. TryAdd lets a service registered earlier
         // take precedence.
@@ -59,7 +84,7 @@
         services.TryAddSingleton<ZenvavelJobFilterProvider>();
         services.TryAddSingleton<JobLoggingFilter>();
 
-        // Storage lives in the application database, in the configured schema.
+        // Storage lives in the database chosen above, in the configured schema.
         services.AddHangfire((provider, config) =>
         {
             // Out-of-range settings are clamped. InvisibilityTimeoutMinutes 0 becomes one minute,
@@ -77,8 +102,9 @@
                             ? "Hangfire"
                             : options.SchemaName,
 
-                        // Creates/upgrades Hangfire's own tables in that schema at startup.
-                        PrepareSchemaIfNecessary = true,
+                        // Creates/upgrades Hangfire's own tables in that schema at startup, unless
+                        // the deployment has taken over installing them.
+                        PrepareSchemaIfNecessary = storage.PrepareSchema,
                         QueuePollInterval = TimeSpan.FromSeconds(Math.Max(0, options.QueuePollIntervalSeconds)),
                         SlidingInvisibilityTimeout = TimeSpan.FromMinutes(Math.Max(1, options.InvisibilityTimeoutMinutes)),
                         UseRecommendedIsolationLevel = true,
@@ -116,8 +142,9 @@
     private static int _filtersRegistered;
 
     /// <summary>
-    /// Reads only what registration and storage need. Queue, worker and shutdown settings come from
-    /// IOptions when the server starts.
+    /// Reads only the <see cref="JobsOptions"/> values that registration and storage need. Queue,
+    /// worker and shutdown settings come from IOptions when the server starts, and the storage
+    /// subsection is read by <see cref="ReadStorageSettings"/>.
     /// </summary>
     private static JobsOptions ReadOptions(IConfiguration? configuration)
     {
@@ -141,6 +168,48 @@
         return options;
     }
 
+    // Configuration section that describes the job database.
+    private const string StorageSectionKey = "Zenvavel:Jobs:Storage";
+
+    /// <summary>
+    /// Where the job tables live and whether this process may create them. Only registration needs
+    /// these values, so they are not part of <see cref="JobsOptions"/>.
+    /// </summary>
+    private sealed class StorageSettings
+    {
+        public string ConnectionStringName { get; set; } = "zenvavel";
+
+        // True when configuration names the connection string, even if it names the default one.
+        public bool HasNamedConnection { get; set; }
+
+        public bool PrepareSchema { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Reads the storage subsection. A blank connection string name counts as not set and keeps the
+    /// default.
+    /// </summary>
+    private static StorageSettings ReadStorageSettings(IConfiguration? configuration)
+    {
+        StorageSettings settings = new();
+        if (configuration is null)
+        {
+            return settings;
+        }
+
+        IConfigurationSection section = configuration.GetSection(StorageSectionKey);
+        string? name = section[nameof(StorageSettings.ConnectionStringName)];
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            settings.ConnectionStringName = name.Trim();
+            settings.HasNamedConnection = true;
+        }
+
+        settings.PrepareSchema = ReadBool(section, nameof(StorageSettings.PrepareSchema), settings.PrepareSchema);
+
+        return settings;
+    }
+
     /// <summary>
     /// Absent or unparseable values keep the fallback: "yes" leaves a bool unchanged, and "1.5"
     /// leaves an int unchanged.
